The jump in the jumper component works, but its math is written out more than once. The displacement formula for X and Y appears twice in Update: once for frames during the jump and once for the final landing frame. JumpTo also computes the same height expression twice, once for the angle and once for the launch speed. Any fix to the trajectory, such as a different gravity convention, has to be made in matching copies, and a missed copy makes the landing disagree with the flight. The formulas should live in one place, and callers should see no change in behaviour.

Today JumpTo stores the start position and derives `angle` and `u` from the target, `g` and `time`. The expression `targetPosition.y - startpost.y - 0.5f * g * time * time` is written twice: once inside the Atan for the angle, with `(time * time)` in brackets, and once as the numerator of `u`. Update then moves the object every frame. While `currentTime <= time` it advances `currentTime` and computes `posX` and `posY` from it. Otherwise it computes the same two formulas with `time` in their place, writes the same `new Vector3(...)` to the transform, clears `isJump` and calls `onFinish.Execute()`.

The cause is the usual one. Both branches need "the position at time t", and the code has no name for that. So the projectile equations and the transform assignment are written twice, differing only in the variable used as t. In JumpTo the same thing happens on a smaller scale with the vertical term that the angle and speed both rest on.

My fix is a private helper, `PlaceAt(float t)`. It computes `posX = u * Mathf.Cos(angle) * t` and `posY = u * Mathf.Sin(angle) * t + 0.5f * g * (t * t)` and writes them relative to `startpost`, keeping the current z. The in-flight branch calls it with `currentTime` and the landing branch with `time`. The formulas are copied exactly, including the bracketed square, so for the same `u` and `angle` per-frame positions come out bit for bit as before. In JumpTo I compute the shared height term once into a local, `rise`, and use it for both the Atan and the division for `u`.

I considered a helper that only returns the offset as a Vector3 and leaves the caller to add `startpost` and assign the transform. But both call sites do exactly the same assignment, keeping z from the current transform, so leaving it at the callers would keep half the duplication. Clamping `currentTime` to `time` and folding the two branches into one was also possible. I won't do that: it would change which frame reaches the end and when `onFinish` fires. Today the last in-flight frame can overshoot `time` because the increment comes before the position is computed, and the next frame then snaps the object back to the exact end point. That behaviour stays as it is.

A worked example shows the values are unchanged. Take a start at (0, 0), a target at (4, 2), `time` = 1 and `g` = -10. The height term is 2 - 0 - 0.5·(-10)·1 = 7, so `angle` = atan(7/4) ≈ 1.0517 rad and `u` = 7 / sin(angle) ≈ 8.062. At t = 0.5 the helper gives posX = u·cos(angle)·0.5 = 2 and posY = 7·0.5 − 5·0.25 = 2.25. The old in-flight branch gives the same result. At the landing branch, t = 1 gives (4, 2), which is the target, just as the old else-branch did.

There is one small numerical point. The numerator of `u` used to be evaluated as `0.5f * g * time * time`, left to right, while the angle used `0.5f * g * (time * time)`. Sharing one `rise` value means `u` now uses the bracketed form. That can differ in the last bit of a float for some inputs. It is not a behaviour change anyone could rely on, and it makes the angle and speed consistent with each other, which the landing position depends on.

Some edge cases carry over untouched. If the target has the same x as the start, the division inside Atan still gives ±infinity and the angle ±π/2. If `rise` is zero, `Mathf.Sin(angle)` is zero and `u` becomes NaN or infinite as before. I'm deliberately not guarding these here; that would be a behavioural change, not a cleanup. The public surface stays the same: the fields, `onFinish` and `JumpTo(Vector3)`. The code that adds the component and calls `JumpTo` with a target needs no change. The existing Thai comments move with the code they describe. The formula comment goes onto the helper and now says it works for any time t.

A test should record the transform position of a jumper over a fixed sequence of delta times, for a few targets and gravities, and compare it with the current implementation. It should assert that the final position equals the target within a small tolerance and that `onFinish` is executed exactly once. It should also cover the overshoot frame and check that the following frame lands exactly on the end point.

@@ -43,10 +43,10 @@
         startpost = this.gameObject.transform.position;
 
         // คำนวณ เพื่อหา มุม ที่ใช้กับ ความเร็ให้ตรงกับความเร่ง กระโดด
-        angle = Mathf.Atan( (targetPosition.y - startpost.y - 0.5f * g * (time * time) )
-                                            / (targetPosition.x - startpost.x) );
+        float rise = targetPosition.y - startpost.y - 0.5f * g * (time * time);
+        angle = Mathf.Atan( rise / (targetPosition.x - startpost.x) );
 
-        u = (targetPosition.y - startpost.y - 0.5f * g * time * time) / (time * Mathf.Sin(angle));
+        u = rise / (time * Mathf.Sin(angle));
         isJump = true;
     }
 
@@ -56,18 +56,11 @@
             if(currentTime <= time){
                 currentTime += Time.deltaTime;
 
-                // สูตรคณิตศาสตร์คำนวน พิกัด ของ X, Y
-                float posX = u * Mathf.Cos(angle) * currentTime;
-                float posY = u * Mathf.Sin(angle) * currentTime + 0.5f * g * (currentTime * currentTime);
-
                 //กำหนดพิกัดการกระโดดไป และ ตั้ง นิวพิกัดระหว่างทายให้ เหมือนจำลองท่าทางการกระโดด
-                this.gameObject.transform.position = new Vector3(startpost.x + posX, startpost.y + posY, this.gameObject.transform.position.z);
+                PlaceAt(currentTime);
             }else{
-                float posX = u * Mathf.Cos(angle) * time;
-                float posY = u * Mathf.Sin(angle) * time + 0.5f * g * (time * time);
-
                 //แสดงว่า ด้ลอง จำลอง นั่นให้เสมือนจริง ณ พิกัด ถึงเป้าหมาย
-                this.gameObject.transform.position = new Vector3(startpost.x + posX, startpost.y + posY, this.gameObject.transform.position.z);
+                PlaceAt(time);
 
 
                 //เพราะว่า หยูกมาถึงเป้าหมายแล้ว
@@ -79,4 +72,13 @@
             currentTime = 0.0f;
         }
     }
+
+
+    // สูตรคณิตศาสตร์คำนวน พิกัด ของ X, Y ณ เวลา t แล้ววางตำแหน่งให้ตรงพิกัดนั้น
+    private void PlaceAt(float t){
+        float posX = u * Mathf.Cos(angle) * t;
+        float posY = u * Mathf.Sin(angle) * t + 0.5f * g * (t * t);
+
+        this.gameObject.transform.position = new Vector3(startpost.x + posX, startpost.y + posY, this.gameObject.transform.position.z);
+    }
 }
